The cheat debug overlay says nothing about how long a level takes to load, although the match scene already tries to time it. That timing is also wrong after a quick restart, because the clock is never started again for the reload. Please show the load time of the current level, in seconds with two decimals, on its own row just above the existing debug strip. It should be correct for both the first load and every quick restart, and show a placeholder while a load is still running. Players without cheats should see no difference.

The match scene already has most of a load timer. `Start` stores `Time.realtimeSinceStartup` in `_loadTimer` just before it asks for the map, and `OnMapLoaded` subtracts that from the current time once the board's `Init` has returned. The result is then simply kept in the field; nothing around it displays it. Anyone tuning a map with cheats on gets action counts and crates in the overlay, but not the one number that says whether the map is heavy to load.

Displaying `_loadTimer` as it stands would be misleading, because one field plays two roles. It is a timestamp until the map arrives and a duration afterwards. The quick restart path calls `Map.LoadMap` with the same callback but never writes a fresh timestamp, so the second pass through `OnMapLoaded` subtracts the previous duration from the current clock.

Some numbers make that concrete. Say `Start` requests the map at 5.0 s and the board is ready at 6.5 s: `_loadTimer` becomes 1.5, which is right. If a quick restart then requests the map at 65.0 s and finishes at 66.0 s, the present subtraction gives 66.0 - 1.5 = 64.5, which is close to the session length and has nothing to do with loading. With a separate start time the first load still gives 1.5, and the restart gives 66.0 - 65.0 = 1.0. The overlay then reads "1.50 s" and later "1.00 s".

So I split the field in two: `_loadStartTime` for the moment of the request and `_loadSeconds` for the finished duration. I could keep the single field and just add the missing assignment in the restart path, but the overlay is drawn while a load may be in progress, and during that time the field would hold a raw timestamp that looks like a huge duration. A separate duration with a negative value for "not finished yet" lets the display tell the two states apart without another flag.

The two requests are identical calls, and the fault comes from one of them forgetting the clock. I therefore route both through one small private method, `LoadCurrentLevelMap`, which marks the load as pending, takes the timestamp and calls `Map.LoadMap`. The check for an unassigned `Map` stays in `Start`, along with its error message. `GameStart` adds the component first and assigns `Map` afterwards, so the request has to remain in `Start` and must not move into `Awake`; `Awake` only sets the pending value. If `Map` is never assigned, the row keeps showing the placeholder, which is honest because no load ever finishes.

For the display I prefer a second row above the strip to widening the strip itself. The existing box is already 800 pixels wide and starts at 12% of the screen width, so growing it to the right could run off smaller windows. The new box starts at `bounds.y - 24` and is 20 high, which leaves a gap of 2 pixels before the existing box at `bounds.y - 2`. It sits inside the same `MatchCheats.IsCheatEnabled` block, so nothing is drawn when cheats are off.

The measuring point stays where it is, right after `Init` and before a saved level is restored through `BVT_RestoreLevel`. The figure therefore covers map loading and board setup but not the restore, and I say so in the field's comment. On a restart the clock starts at the request, after the new board has been created, which matches how the first load is measured. Whether the placeholder is ever visible depends on `LoadMap` finishing in a later frame; it takes a callback, so it probably does, and if it does not, the row just shows the final value at once.

A test should pin down that the duration after a quick restart covers only the reload, ideally with a long stretch of play in between, since that is what exposes the stale subtraction. It should also check that the row shows "..." until the callback has run, and that neither row appears with cheats disabled.

@@ -45,14 +45,18 @@
     /// </summary>
     bool _reloaded;
     /// <summary>
-    /// Holds a realtimeSinceStartup timestamp from Start, which OnMapLoaded turns into elapsed load
-    /// seconds by subtraction.
+    /// The realtimeSinceStartup value at the latest map request, from Start or a quick restart.
     /// </summary>
-    float  _loadTimer;
+    float  _loadStartTime;
+    /// <summary>
+    /// Seconds from the latest map request until the board's Init returned, shown in the debug
+    /// overlay. Restoring a saved level is not counted. Negative while no load has finished.
+    /// </summary>
+    float  _loadSeconds;
     
 	void Awake() 
 	{
-        _loadTimer = 0.0f;
+        _loadSeconds = -1.0f;
 		_debugStyle = new GUIStyle();
 	    _debugStyle.normal.textColor = Color.white;
 		_mapInitialized=false;
@@ -151,6 +155,17 @@
 
         // Reloads whichever level the user settings report as current, through the same
         // OnMapLoaded path that Start uses.
+        LoadCurrentLevelMap();
+    }
+
+    /// <summary>
+    /// Requests the current level's map and restarts the load clock, so that OnMapLoaded measures
+    /// this request only.
+    /// </summary>
+    private void LoadCurrentLevelMap()
+    {
+        _loadSeconds = -1.0f;
+        _loadStartTime = Time.realtimeSinceStartup;
         Map.LoadMap(Singleton<GameManager>.Instance.Settings.User.GetCurrentLevelName(), OnMapLoaded);
     }
 
@@ -162,13 +177,11 @@
 
         Singleton<GameManager>.Instance.Settings.User.LastLevelWinTrigger = false;
 
-        _loadTimer = Time.realtimeSinceStartup; 
-        
         // If no MapLoader is assigned, only an error is logged, and the board never becomes
         // initialized.
         if (Map)
         {
-            Map.LoadMap(Singleton<GameManager>.Instance.Settings.User.GetCurrentLevelName(), OnMapLoaded); 
+            LoadCurrentLevelMap();
         }else
             Debug.LogError("Map is not set to MatchManager component!");
 	}
@@ -180,11 +193,19 @@
 	{
 		// Debug overlay drawn only while cheats are on. It is a strip near the bottom of the
 		// screen (12% of width, 97% of height) that shows action counts, falling cells, power-up
-		// actions, tile progress, shields and crates, laid out in steps of offsetX.
+		// actions, tile progress, shields and crates, laid out in steps of offsetX. A short row
+		// above the strip shows the load time of the current level.
 		if (MatchCheats.IsCheatEnabled)
 		{
 		    var offsetX = 80.0f;
 		    var bounds = new Vector2(Screen.width * 0.12f, Screen.height * 0.97f);
+
+		    // A negative value means that the map is still loading.
+		    var loadText = _loadSeconds >= 0.0f ? _loadSeconds.ToString("0.00") + " s" : "...";
+		    GUI.Box(new Rect(bounds.x - 10, bounds.y - 24, 130, 20), string.Empty);
+		    GUI.Label(new Rect(bounds.x, bounds.y - 22, 100, 20), "Load:", _debugStyle);
+		    GUI.Label(new Rect(bounds.x + 50, bounds.y - 22, 100, 20), loadText, _debugStyle);
+
 		    GUI.Box(new Rect(bounds.x - 10, bounds.y - 2, 800, 20), string.Empty);
 			GUI.Label(new Rect(bounds.x , bounds.y, 100, 20), "Actions:", _debugStyle);
 			GUI.Label(new Rect(bounds.x + 50, bounds.y, 100, 20), _gameBoard.GetAAction().Count.ToString(), _debugStyle);
@@ -346,7 +367,7 @@
 
         _gameBoard.Init(map, Camera, levelType);
 
-        _loadTimer = Time.realtimeSinceStartup - _loadTimer;
+        _loadSeconds = Time.realtimeSinceStartup - _loadStartTime;
 
         // A saved state for the current level is restored through a board value, after Init.
         if (Singleton<GameManager>.Instance.Player.IsCurrentLevelSaved())
